A specialised eco-tax bonus changer cannot choose which dependent amounts get re-notified without also taking over the configurator step. Let derived changers extend or replace those amounts while the configurator still runs last. The standard changer must behave exactly as it does today.

CompleteChange currently does two jobs in one body. It re-notifies MontantSuperMalus and then MontantEcotaxe, and it passes the same result to EcoTaxeCompleteChange. The order matters: the comments say that both notifications must be in the result before the configurator adds its own. A derived class can only override the whole method, so it either accepts the sequence as a block or rewrites it, configurator call included.

Take a derived changer that needs one more amount, X, refreshed after the eco-tax amount. If it calls the base method and then notifies X, the calls run as MontantSuperMalus, MontantEcotaxe, configurator, X, so the configurator works on a result that lacks X. If it notifies X first, the configurator comes last, but X now precedes the super-malus. Dropping MontantSuperMalus is not possible at all while still using the base method. With the amounts in their own overridable step, the override calls its base and then notifies X, which gives MontantSuperMalus, MontantEcotaxe, X, configurator. For the standard changer, the sequence is the same three calls with the same arguments as now.

I prefer an overridable method to an overridable collection of property expressions. A method keeps the existing notification calls as they are, and lets a derived class make a notification depend on the demande. It takes the result by ref like CompleteChange does, so a derived step writes into the same result that the configurator then receives. I keep it protected, since only derived changers have a reason to touch it, and the configurator call stays in CompleteChange so that overriding the amounts cannot lose it by accident.

An override that leaves out its base call re-notifies neither standard amount. That is intended for replacing the set, but it needs to be stated in the documentation. The comments that speak of exactly two notifications also have to be loosened, because a derived class may supply another number. A test should pin the order for the standard changer, and for a derived one check that its extra notification is already in the result when the configurator receives it. How a derived changer is registered alongside this one still has to be checked when the first one is written.

@@ -2,7 +2,8 @@
  * Handles the Bien.EstEcotaxeBonus flag as a bool that defaults to false. After each change it
  * re-notifies the dependent amounts and then hands the same result to
  * PiloteBienConfigurateurModele. The result is passed by ref through every step, so all follow-up
- * notifications collect in one PropertyChangerResult.
+ * notifications collect in one PropertyChangerResult. A derived changer can extend or replace the
+ * set of dependent amounts; the configurator still runs after them.
  */
 using System;
 using System.Linq.Expressions;
@@ -44,13 +45,22 @@
 
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande)
         {
-            // The super-malus and eco-tax amounts are refreshed first, in this order, so both
-            // notifications are in the result before the configurator adds its own.
+            // The dependent amounts are refreshed first, so their notifications are in the result
+            // before the configurator adds its own.
+            this.NotifyDependentAmounts(ref result, demande);
+
+            // Runs last and receives the result that already holds the amount notifications.
+            this.PiloteBienConfigurateurModele.EcoTaxeCompleteChange(ref result, demande);
+        }
+
+        /// <summary>
+        /// Re-notifies the amounts that depend on the flag: super-malus, then eco-tax. An override
+        /// calls the base method to add amounts, or leaves that call out to replace them.
+        /// </summary>
+        protected virtual void NotifyDependentAmounts(ref PropertyChangerResult result, IDemande demande)
+        {
             result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.MontantSuperMalus, demande);
             result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.MontantEcotaxe, demande);
-
-            // Runs last and receives the result that already holds the two amount notifications.
-            this.PiloteBienConfigurateurModele.EcoTaxeCompleteChange(ref result, demande);
         }
     }
 }
